Filling and redrawing the player profile tab repeats work that grows with the size of the profile. The per-colour hero summary goes through all unlocked heroes again for every colour and assembles the same tag text for each hero it looks at. Redrawing the tab's layouts also sets up every defender card again, even when no new profile data has arrived. Players with large collections pay the most. The summary should need one trip through the heroes, and a redraw should set up defender cards only after new profile data is supplied. Counts, card contents, click behaviour and card positioning must stay as they are.

I start with the ColorStats constructor. For each entry in elements_ it runs BFWhere over profile_.UnlockedCharacters with a predicate that tests the character's tags, and then takes only the Count of what comes back. The heroes are therefore scanned once per colour, and each scan probably builds a filtered collection that is thrown away straight after its size is read.

The predicate makes this worse than it looks. The expression "type_" + elements_[i].ColorName sits inside the lambda, so the string is concatenated anew for every hero in every scan, although it depends only on the colour. With 40 unlocked heroes and five colours that is 200 predicate calls and 200 short-lived strings to produce five integers. On a platform where garbage collection can show up as a dropped frame, that is a poor trade while a profile is being opened.

The second cost is in RefreshLayouts. When displayDefenders is true it walks DefenderCards, reactivates each card that has a team member, and calls SetupInfoCard with a click handler written inline in the loop. This happens on every refresh, whether or not the defender team has changed since the last one, and the handler is created separately for each card even though it does the same thing for all of them.

What those cards show comes from defenderTeam, and SetData assigns that from profile_.MyDungeonDefenders. The owning dialog hands the profile, friend and guild data to SetData together, so that call is the natural moment at which the cards go out of date. A refresh that follows without a new SetData has nothing new to put on them.

For the counts I turn the loops around. One pass visits each hero, reads its tags once and tests them against every colour, adding to a slot in an int array that runs in step with elements_. The tag strings are built before that pass, one per colour. The constructor's own loop keeps its shape and picks up its number by index, so the power totals, the order of the colours and the script call stay where they are.

Take two heroes, one tagged type_red and the other tagged both type_red and type_blue, with the colours blue then red. The present lines scan for blue and get 1, then scan for red and get 2. The new pass adds one to red for the first hero and one to both slots for the second, which also gives 1 and 2. The hero with two colours is still counted under each, so I keep the remark that it appears twice in TotalCharactersUnlocked.

The number of Contains tests does not drop: 40 heroes and five colours still mean 200 of them, because one hero may carry several colour tags and I cannot stop at the first match. What goes away is the repeated walking, the lookup of Proto and Tags for every colour, the filtered results, and all but five of the string builds. Indexing counts by raw tag would avoid some tests, but it would need a walk over every tag on every hero, including those that have nothing to do with colour, so I prefer the direct test.

I considered keeping the prepared tag on ElementColorData. ColorName is a public field that can be assigned after construction, and a stored tag could then disagree with it. Building the tags at the start of the count costs one concatenation per colour and always follows the current name, so I take that.

The loop also asks the script for get_all_characters_for_color and uses only the Count of the list. Remembering those totals between profiles is tempting, but I have no proof that the script's answer is fixed for a session; it may depend on player state or on content that unlocks over time. A stale total would be a wrong number on screen, so the script call stays exactly as it is.

For the defenders I add a flag that SetData raises right where it assigns defenderTeam, and that RefreshLayouts lowers once the cards have been filled. I do not compare the old and new team lists instead: the same list object could come back with different members, and an identity check would then miss the change. Raising the flag on every SetData is blunter, but it cannot leave old cards behind after new data arrives.

The order in which the flag is lowered matters. If the component is inactive, RefreshLayouts only marks refreshPending, so the flag stays raised until a refresh really reaches the cards. The same holds when displayDefenders is false: nothing is filled, the flag stays up, and the next SetData raises it again anyway. I also lower it after the fill and not before, so an exception halfway through leaves the cards due for another attempt.

With five cards, three defenders and one SetData followed by two further refreshes, the present lines perform nine card setups and create nine handlers. The new lines perform three setups and create one handler, shared by all three cards. The handler still checks ProfileDialog.InputEnabled at the time of the click, so sharing it changes nothing for the player. The two spare cards are hidden during the fill and stay hidden. DefenderCardsFlowLayout.PerformLayout still runs on every refresh while defenders are displayed, because repositioning may be the very reason a refresh was requested.

Two assumptions still deserve a check. BFWhere might accept a null collection, while foreach throws on one; a profile probably always supplies its unlocked heroes, but I want that confirmed. I also assume that nothing changes the defender list in place and then calls RefreshLayouts alone expecting new cards, since such a caller now has to go through SetData. The summaries on the constructor and on RefreshLayouts change too, because both would otherwise describe the old behaviour.

A test should pin the counts for a hero with one colour tag, one with two, one with none, and an empty collection, where every colour must still receive an entry of 0. For the cards it should check that a second refresh sets up nothing, that a SetData with a smaller team hides the extra cards, and that a SetData made while the tab is inactive still fills the cards once the tab is shown. A last check should confirm that the layout runs on each active refresh with defenders displayed, including those that skip the fill.

@@ -41,9 +41,10 @@
         public string HighestPowerColor { get; private set; }
 
         /// <summary>
-        /// Walks the colours in array order. For each colour it adds that colour's power to
-        /// TotalPowerLevel, counts unlocked characters tagged with that colour, and asks the script
-        /// for every character of that colour to get the unlockable total.
+        /// Counts the unlocked characters of all colours in one pass, then walks the colours in
+        /// array order. For each colour it adds that colour's power to TotalPowerLevel, records the
+        /// unlocked count, and asks the script for every character of that colour to get the
+        /// unlockable total.
         /// </summary>
         public ColorStats(ExternalProfileData profile_, PlayerProfileInfo.ElementColorData[] elements_)
         {
@@ -58,6 +59,8 @@
             ColorPowerLevels = profile_.ColorPowerLevels;
             HeroColorUnlockedCounts = new Dictionary<string, int>();
             HeroColorUnlockableTotals = new Dictionary<string, int>();
+            // Indexed in step with elements_.
+            int[] unlockedCounts = CountUnlockedByColor(profile_, elements_);
             for (int i = 0; i < elements_.Length; i++)
             {
                 int colorPower = 0;
@@ -70,11 +73,9 @@
                     maxPower = colorPower;
                     HighestPowerColor = elements_[i].ColorName;
                 }
-                // A character counts for a colour when its proto carries the tag "type_" plus the
-                // colour name, e.g. "type_red". A character tagged for two colours counts under
-                // both, and therefore twice in TotalCharactersUnlocked.
-                int numUnlocked = profile_.UnlockedCharacters
-                    .BFWhere((x) => x.Value.Proto.Tags.Contains("type_" + elements_[i].ColorName)).Count;
+                // A character tagged for two colours is in both counts, and therefore twice in
+                // TotalCharactersUnlocked.
+                int numUnlocked = unlockedCounts[i];
                 // Dictionary.Add throws on a duplicate key, so every ColorName in the elements
                 // array must be distinct.
                 HeroColorUnlockedCounts.Add(elements_[i].ColorName, numUnlocked);
@@ -89,6 +90,36 @@
                     TotalUnlockableCharacters += allCharacters.Count;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the number of unlocked characters for each entry of elements_, in the same
+        /// order. A character counts for a colour when its proto carries the tag "type_" plus the
+        /// colour name, e.g. "type_red".
+        /// </summary>
+        static int[] CountUnlockedByColor(ExternalProfileData profile_, PlayerProfileInfo.ElementColorData[] elements_)
+        {
+            // The tags are built once up front, not once per character.
+            string[] colorTags = new string[elements_.Length];
+            for (int i = 0; i < colorTags.Length; i++)
+            {
+                colorTags[i] = "type_" + elements_[i].ColorName;
+            }
+
+            int[] counts = new int[elements_.Length];
+            foreach (var character in profile_.UnlockedCharacters)
+            {
+                var tags = character.Value.Proto.Tags;
+                // No early exit on a match, because a character can be tagged for several colours.
+                for (int i = 0; i < colorTags.Length; i++)
+                {
+                    if (tags.Contains(colorTags[i]))
+                    {
+                        counts[i]++;
+                    }
+                }
+            }
+            return counts;
         }
     }
 
@@ -224,6 +255,11 @@
     bool displayDefenders = false;
     List<GeneratedCharacter> defenderTeam;
     /// <summary>
+    /// Set in SetData when defenderTeam is replaced and cleared by RefreshLayouts once the defender
+    /// cards have been filled from it.
+    /// </summary>
+    bool defenderCardsStale = false;
+    /// <summary>
     /// Set when RefreshLayouts runs while the component is inactive; ShowTab redraws and clears it.
     /// </summary>
     bool refreshPending = false;
@@ -410,6 +446,8 @@
 
         // The defender list is read for Count here, so the profile must supply a non-null list.
         defenderTeam = profile_.MyDungeonDefenders;
+        // Raised on every call, since the same list may come back with different members.
+        defenderCardsStale = true;
         bool eligableForPvP = profile_.Rank >= 10;
         // PvP details appear only at rank 10 or higher with at least one defender; otherwise the
         // locked group is shown.
@@ -575,9 +613,39 @@
     }
 
     /// <summary>
-    /// Redraws the title and VIP groups, the guild name, the friend button, the guild button and
-    /// the defender cards. It does nothing before SetData; while the component is inactive it only
-    /// marks refreshPending, and ShowTab checks that flag.
+    /// Fills one card per member of defenderTeam and hides the cards beyond the team size.
+    /// </summary>
+    private void SetupDefenderCards()
+    {
+        // One handler is shared by all cards. Clicking a defender opens the trophies leaderboard,
+        // which ShowTrophiesLeaderboard limits to the local profile.
+        Action<RPGCharacterUIState> onDefenderClick = uiCharState =>
+        {
+            if (ProfileDialog.InputEnabled)
+            {
+                ShowTrophiesLeaderboard();
+            }
+        };
+
+        for (int i = 0; i < DefenderCards.Length; ++i)
+        {
+            if (i < defenderTeam.Count)
+            {
+                DefenderCards[i].gameObject.SetActive(true);
+                SetupInfoCard(DefenderCards[i], defenderTeam[i], onDefenderClick);
+            }
+            else
+            {
+                DefenderCards[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws the title and VIP groups, the guild name, the friend button and the guild button.
+    /// The defender cards are filled only when SetData has run since they were last filled, but
+    /// their layout is run each time. It does nothing before SetData; while the component is
+    /// inactive it only marks refreshPending, and ShowTab checks that flag.
     /// </summary>
     public void RefreshLayouts()
     {
@@ -627,25 +695,11 @@
 
         if (displayDefenders)
         {
-            for (int i = 0; i < DefenderCards.Length; ++i)
-            {
-                if (i < defenderTeam.Count)
-                {
-                    DefenderCards[i].gameObject.SetActive(true);
-                    // Clicking a defender opens the trophies leaderboard, which
-                    // ShowTrophiesLeaderboard limits to the local profile.
-                    SetupInfoCard(DefenderCards[i], defenderTeam[i], uiCharState => 
-                    {
-                        if(ProfileDialog.InputEnabled)
-                        {
-                            ShowTrophiesLeaderboard();
-                        }
-                    });
-                }
-                else
-                {
-                    DefenderCards[i].gameObject.SetActive(false);
-                }
+            // The team only changes in SetData, so a refresh without new data keeps the cards.
+            if (defenderCardsStale)
+            {
+                SetupDefenderCards();
+                defenderCardsStale = false;
             }
             // The layout is run after cards are shown or hidden so that the visible ones are
             // repositioned.
